The minimap's UI layout code repeats itself. The same four lines that stretch a rect over its parent appear for the clip area, the map image and the icon layer. The border padding writes those offsets again by hand. The anchor switch assigns one identical point to three variables in each of six cases. Because of this, a change to how the map sits inside its frame has to be made in several places that can quietly drift apart. The layout should be expressed once and produce exactly the same anchors, pivots, sizes and insets as today.

The component builds a small hierarchy at startup: a canvas, an outer frame, a masked clip, the RawImage that shows the render texture, and an icon container. Every level below the frame is meant to fill its parent completely. The clip is the one exception, because it is inset by the border padding. In CreateMinimapUI each of those three rects gets the same treatment. anchorMin is set to Vector2.zero, anchorMax to Vector2.one, and offsetMin and offsetMax to Vector2.zero. ApplyAnchorAndOffset repeats the same four assignments for minimapRect. UpdateMinimapDisplaySettings then writes the clip's offsets a fifth time as (padding, padding) and (-padding, -padding). That gives five copies of one idea, "fill the parent, inset by some amount", with zero as the usual inset.

The anchor switch in ApplyAnchorAndOffset has a similar shape. Each of the six cases writes `anchorTop = anchorPos = new Vector2(...)` and then sets `pivot` to the very same vector. So three variables always carry one value. A reader has to check all eighteen assignments to be sure they agree. A later edit that touches only one of them would silently give the frame a pivot that no longer matches its anchor, and the frame would then hang off the screen corner.

I want both ideas stated once. For the stretch I will add a small static helper in the Utils region that takes a RectTransform and an optional padding that defaults to zero. It sets the anchors to the full parent and the offsets to the inset. The comment that explains the offset directions currently sits in UpdateMinimapDisplaySettings. It moves into the helper, next to the lines it describes. For the anchor I will add a second static helper that maps a MinimapAnchor to its normalized point. ApplyAnchorAndOffset then holds one local value and assigns it to anchorMin, anchorMax and pivot of the frame. The remark that any value outside the six named cases falls back to (0,0), the bottom-left corner, moves into that helper's summary. That helper is now where the fallback actually happens.

The code suggests two other options, and I am not taking either. One is to keep the switch but drop the separate pivot variable, leaving anchorPos and anchorTop. That still leaves two names for one point and the chained assignment in every case. The other is to make ApplyAnchorAndOffset stretch the clip with the helper as well, since it already resets the clip anchors. I reject that because ApplyAnchorAndOffset is public. Resetting the clip's offsets there would throw away the border padding whenever someone calls it on its own. Today it touches only the clip's anchors, and its comment says the padding is left to UpdateMinimapDisplaySettings. So the clip block in ApplyAnchorAndOffset stays exactly as it is. Only the minimapRect block there uses the helper, and that block already zeroes both offsets.

In UpdateMinimapDisplaySettings the padding computation stays `showBorder ? Mathf.Max(0f, borderThickness) : 0f`, and the helper receives that value. The helper also writes the clip anchors to zero and one. That duplicates what ApplyAnchorAndOffset wrote a few lines earlier in the same call, since UpdateMinimapDisplaySettings calls it first. The clip ends up with the same anchors and the same offsets as before. The comment giving the example of border 6 shrinking a 150x150 frame to 138x138 remains accurate and stays in place.

Here is a concrete case. With anchor BottomRight, the present switch gives anchorPos = anchorTop = (1, 0) and pivot = (1, 0). The frame's anchorMin, anchorMax and pivot are all (1, 0), and sizeDelta is minimapSize, for example 150x150. With the new helper, BottomRight returns (1, 0), and the same three properties receive (1, 0) with the same sizeDelta. For TopMiddle the old code yields (0.5, 1) in all three places, and the helper returns (0.5, 1). BottomLeft and any unknown enum value both end at (0, 0), as they did before, since the old locals started at Vector2.zero.

For the padding, take showBorder on with borderThickness 6. The old lines set the clip's offsetMin to (6, 6) and offsetMax to (-6, -6). The helper called with 6 writes the same pair, plus anchors (0, 0) and (1, 1) that were already in place. With showBorder off, padding is 0, and both offsets become (0, 0) through either path. For the map image and the icon container, the helper with its default zero gives exactly the four zero and one values the inline code gives now.

Edge cases are few. The helper does no null check, which is correct for every call site. In CreateMinimapUI the rects come from GetComponent on objects created with a RectTransform a line earlier. In ApplyAnchorAndOffset and UpdateMinimapDisplaySettings the calls sit inside the existing `!= null` guards. Those guards matter because OnEnable runs these methods before Start has built anything. The icon container is still parented with SetParent without the worldPositionStays argument. The helper only writes anchors and offsets afterwards, and that explicit layout is what fixed its rect before, so the result does not change. Both helpers are static and private, so nothing outside the class gains or loses a member. ApplyAnchorAndOffset and UpdateMinimapDisplaySettings keep their public signatures.

MinimapAnchor is defined elsewhere in the program. The six members I switch on are the ones the current switch already uses, so the helper compiles against the same enum. I keep a plain switch statement with a return in each case, rather than a switch expression, to match the statement style used throughout the file. BottomLeft shares its label with the default, so that case and the fallback read as one.

Nothing else in the file depends on the removed inline lines. UpdateTrackedIcons reads minimapRect.rect width and height. That rect is produced by the same anchors and offsets as before, so the half extents used to place icons do not move. EnsurePlayerIcon places the player icon at (0, 0) in iconContainer. That point is still the center of the stretched container.

A test should pin the layout rather than the implementation. After the component has built its UI, it can check several things. The frame's anchorMin, anchorMax and pivot should all equal the expected corner for each of the six anchors, and sizeDelta should equal minimapSize. The clip's offsets should be (6, 6) and (-6, -6) with showBorder on and borderThickness 6, and zero with showBorder off. The map image and icon container should have zero offsets with full-parent anchors. A further check should call ApplyAnchorAndOffset alone after a padded display update and confirm that the clip keeps its (6, 6) and (-6, -6) offsets. That is the behaviour the public method must not lose.

@@ -318,6 +318,40 @@
             System.AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => a.GetName().Name == "Unity.RenderPipelines.Universal.Runtime");
 
+        /// <summary>
+        /// Stretches a rect over its whole parent and insets every edge by padding, e.g. 6 gives
+        /// offsetMin (6,6) and offsetMax (-6,-6); the default 0 makes it fill the parent exactly.
+        /// </summary>
+        private static void StretchToParent(RectTransform rt, float padding = 0f)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            // Simple padding via offsets:
+            // - offsetMin increases towards bottom-left
+            // - offsetMax increases towards top-right (negative = inward)
+            rt.offsetMin = new Vector2(padding, padding);
+            rt.offsetMax = new Vector2(-padding, -padding);
+        }
+
+        /// <summary>
+        /// Normalized screen point for a minimap anchor, used as anchor min, anchor max and pivot
+        /// of the frame. Any value outside the six named cases maps to (0,0), the bottom-left
+        /// corner.
+        /// </summary>
+        private static Vector2 GetAnchorPoint(MinimapAnchor value)
+        {
+            switch (value)
+            {
+                case MinimapAnchor.BottomRight: return new Vector2(1, 0);
+                case MinimapAnchor.TopRight: return new Vector2(1, 1);
+                case MinimapAnchor.TopLeft: return new Vector2(0, 1);
+                case MinimapAnchor.TopMiddle: return new Vector2(0.5f, 1);
+                case MinimapAnchor.BottomMiddle: return new Vector2(0.5f, 0);
+                case MinimapAnchor.BottomLeft:
+                default: return Vector2.zero;
+            }
+        }
+
         #endregion
 
         #region Unity Lifecycle
@@ -571,11 +605,9 @@
             var clipGO = new GameObject("MinimapClip", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Mask));
             clipGO.transform.SetParent(frameGO.transform, false);
             clipRect = clipGO.GetComponent<RectTransform>();
-            // Inner occupies the frame size minus border thickness padding on each side
-            clipRect.anchorMin = Vector2.zero;
-            clipRect.anchorMax = Vector2.one;
-            clipRect.offsetMin = Vector2.zero; // will be adjusted in UpdateMinimapDisplaySettings
-            clipRect.offsetMax = Vector2.zero;
+            // Inner occupies the frame size minus border thickness padding on each side; the
+            // padding starts at 0 and is adjusted in UpdateMinimapDisplaySettings
+            StretchToParent(clipRect);
 
             clipImage = clipGO.GetComponent<Image>();
             clipImage.raycastTarget = false;
@@ -591,10 +623,7 @@
             var uiGO = new GameObject("MinimapUI", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage));
             uiGO.transform.SetParent(clipGO.transform, false);
             minimapRect = uiGO.GetComponent<RectTransform>();
-            minimapRect.anchorMin = Vector2.zero;
-            minimapRect.anchorMax = Vector2.one;
-            minimapRect.offsetMin = Vector2.zero;
-            minimapRect.offsetMax = Vector2.zero;
+            StretchToParent(minimapRect);
 
             minimapUI = uiGO.GetComponent<RawImage>();
             // Held by reference, so each camera render appears here with no further copying.
@@ -608,10 +637,7 @@
             iconContainer = containerGO.GetComponent<RectTransform>();
             // Stretched to the RawImage so an icon's anchoredPosition lines up with the map rect;
             // for center-anchored icons, (0,0) is the map center, under the followed target.
-            iconContainer.anchorMin = Vector2.zero;
-            iconContainer.anchorMax = Vector2.one;
-            iconContainer.offsetMin = Vector2.zero;
-            iconContainer.offsetMax = Vector2.zero;
+            StretchToParent(iconContainer);
         }
 
         /// <summary>
@@ -864,48 +890,17 @@
         // === Anchor + Display Settings ===
         public void ApplyAnchorAndOffset()
         {
-            // Anchor min and max are set to the same point, so sizeDelta is the frame's absolute
-            // size. With the pivot at that same corner, the frame's matching corner sits on the
-            // screen corner at anchoredPosition zero. Any anchor value outside these six cases
-            // leaves anchor and pivot at (0,0), the bottom-left corner.
-            Vector2 anchorPos = Vector2.zero;
-            Vector2 anchorTop = Vector2.zero;
-            Vector2 pivot = Vector2.zero;
-
-            switch (anchor)
-            {
-                case MinimapAnchor.BottomRight:
-                    anchorTop = anchorPos = new Vector2(1, 0);
-                    pivot = new Vector2(1, 0);
-                    break;
-                case MinimapAnchor.TopRight:
-                    anchorTop = anchorPos = new Vector2(1, 1);
-                    pivot = new Vector2(1, 1);
-                    break;
-                case MinimapAnchor.TopLeft:
-                    anchorTop = anchorPos = new Vector2(0, 1);
-                    pivot = new Vector2(0, 1);
-                    break;
-                case MinimapAnchor.BottomLeft:
-                    anchorTop = anchorPos = new Vector2(0, 0);
-                    pivot = new Vector2(0, 0);
-                    break;
-                case MinimapAnchor.TopMiddle:
-                    anchorTop = anchorPos = new Vector2(0.5f, 1);
-                    pivot = new Vector2(0.5f, 1);
-                    break;
-                case MinimapAnchor.BottomMiddle:
-                    anchorTop = anchorPos = new Vector2(0.5f, 0);
-                    pivot = new Vector2(0.5f, 0);
-                    break;
-            }
+            // Anchor min, anchor max and pivot all take the same point, so sizeDelta is the
+            // frame's absolute size and the frame's matching corner sits on the screen corner at
+            // anchoredPosition zero.
+            Vector2 corner = GetAnchorPoint(anchor);
 
             if (frameRect != null)
             {
                 // Anchor/Pivot on the FRAME (outer), size remains minimapSize
-                frameRect.anchorMin = anchorPos;
-                frameRect.anchorMax = anchorTop;
-                frameRect.pivot = pivot;
+                frameRect.anchorMin = corner;
+                frameRect.anchorMax = corner;
+                frameRect.pivot = corner;
                 frameRect.sizeDelta = minimapSize; // keep outer EXACTLY as set
             }
 
@@ -921,10 +916,7 @@
             if (minimapRect != null)
             {
                 // Match the render texture fully inside the clip area
-                minimapRect.anchorMin = Vector2.zero;
-                minimapRect.anchorMax = Vector2.one;
-                minimapRect.offsetMin = Vector2.zero;
-                minimapRect.offsetMax = Vector2.zero;
+                StretchToParent(minimapRect);
             }
         }
 
@@ -960,12 +952,7 @@
                 // Example: borderThickness 6 gives offsets (6,6) and (-6,-6), shrinking a 150x150
                 // frame to a 138x138 map; with showBorder off, the map fills the frame.
                 float padding = showBorder ? Mathf.Max(0f, borderThickness) : 0f;
-
-                // Simple padding via offsets:
-                // - offsetMin increases towards bottom-left
-                // - offsetMax increases towards top-right (negative = inward)
-                clipRect.offsetMin = new Vector2(padding, padding);
-                clipRect.offsetMax = new Vector2(-padding, -padding);
+                StretchToParent(clipRect, padding);
             }
         }
 
